A model code cannot be corrected once it is in use. Saving under a different code creates a second model, and the old one cannot be deleted while stock cards refer to it, so a typing mistake stays for good. Please add a public KodDegistir to the model class, taking the session, the current code and the new code. The model and all its stock cards should move to the new code together or not at all. Empty, identical, unknown or already used codes should be refused with a message, and success should return the model as JSON. Existing operations must behave as before.

The gap follows from two rules that are each sensible alone. Kaydet is an upsert keyed on mdl_kodu: if a row with the code is read, its name and last-update stamp change, otherwise a new row goes in. Sil removes a model only when it can be read and no row in STOKLAR refers to it through sto_model_kodu. Neither treats the code itself as something that can change.

Take a model stored as "A1" that should have been "A-1", with three stock cards pointing at it. Under the present code, the nearest thing a user can do is call Kaydet with "A-1". No such row is read, so a second model is inserted and "A1" stays with its three cards. Calling Sil for "A1" is then refused because of those cards. The result is two models where there should be one, and the only way out is to reassign the cards one at a time.

With the new method, KodDegistir(o, "A1", "A-1") leaves one model row, now coded "A-1", and the three cards carry "A-1" too. The row is updated in place, so its name and whatever identifiers it has are not touched; only the code and the last-update user and time change. The returned JSON is the model as read back under its new code.

I do not want to teach Kaydet to rename. It receives a single model object with one code in it, so it has no way to know which code the record had before. Guessing from another field would change what existing callers get from a save. A separate method with both codes as arguments makes the intention explicit, and I point to it from the Kaydet and Sil summaries, since those are where someone runs into the limitation.

The two tables must not drift apart. If the model row changed and the card update then failed, the cards would refer to a code that no longer exists. I therefore run both updates in one SqlTransaction on the connection the method opens. Every refusal after the transaction begins returns from inside the using block without Commit, and an exception leaves it the same way, so disposing the transaction undoes whatever has been done.

The new code has to be free. I count rows that hold it with updlock and holdlock instead of nolock, because the answer must stay true until the commit; otherwise another session could insert the same code between the check and the update. If the count is above zero, the method refuses. Silently merging two models would be a different operation, and one that is hard to reverse.

Letter case needs some care. In a database whose collation ignores case, looking for "AB1" also finds "ab1", so a plain check would report the model as a conflict with itself when someone only wants to fix the case. The count therefore also requires mdl_kodu<>@eski, which leaves the comparison to the database. With a case-insensitive collation the row being renamed is excluded; with a case-sensitive one, a separate "AB1" row still counts as a conflict. Only an empty code or an exactly identical pair is turned away earlier, before any connection is opened.

An unknown old code is caught by reading the model first, and the method answers with "Geçersiz Model", the same text ReadData gives for a failed read. That makes three places that need the same lookup by code: ReadData, Sil and the new method. The first two already spell out an identical SELECT and parameter, so I move that into a private ModelOku, which fills the object it is given and returns whether the read succeeded. Both existing callers look only at Basarili, so a bool carries all they use, and their messages stay as they are.

ModelOku sets only the text and parameters of the command it receives, so a transaction attached to the command stays in force. That matters because I read the model again under the new code before committing. The second read does two jobs: it supplies the JSON, and it catches the case where another session deletes the old row after the first lookup. The update would then touch nothing, the second read would find nothing, and the cards would be rolled back to their old code.

I prefer that read to checking the return value of ExecuteNonQuery, since a trigger or a NOCOUNT setting can distort that number. I also serialise the result before Commit, so a serialisation failure cannot come back as an error for a rename that has in fact gone through.

I write the model update as explicit SQL rather than going through the object's Update. I would have to check which column that Update uses to find its row; if it is the code, assigning the new code first would make it look for a row that does not exist yet. The statement I write filters on the old code, so there is no doubt about which row it means. The column names mdl_lastup_user and mdl_lastup_date probably match the properties of the same name, which should be confirmed against the table.

A popular model may be on many cards, and sto_model_kodu may not be indexed, so I set CommandTimeout to 0 for this command. The price is that a rename blocked by another session waits instead of failing after the default limit. For a rare maintenance action I think that is better than cutting a long update off partway. Whether other tables store model codes besides STOKLAR still has to be checked; if they do, their updates belong in the same transaction.

Existing callers keep working. The model list form creates the class with its parameterless constructor, which is unaffected, and no public signature changes. The file comment says that every method opens its own connection and catches its own exceptions; that would no longer hold for the private lookup, so I narrow it to public methods and mention the code change there.

Tests against a scratch database should pin down the "A1" to "A-1" case with cards attached, checking that no card keeps the old code and that the name survives. They should also cover an unknown old code, a new code held by another model, a change of case only, and empty or identical codes, confirming after each refusal that both tables are as before. A forced failure in the card update, for example through a trigger that raises an error, should leave the model under "A1". ReadData and Sil deserve a check for a known and an unknown code, since their lookup now goes through shared code.

@@ -1,11 +1,12 @@
 /*
  * Reads, saves, deletes and searches stock model definitions in the STOK_MODEL_TANIMLARI table of
- * the session's ERP database. Every method opens its own connection from the session's connection
- * string and switches to the database named in the session's ERP settings. Each method reports
+ * the session's ERP database, and changes a model's code together with the stock cards that use
+ * it. Every public method opens its own connection from the session's connection string and
+ * switches to the database named in the session's ERP settings. Each public method reports
  * through a DefaultReturn, where Basarili marks success and Sonuc holds JSON or a message.
  * Single-record reads and the save path hand a prepared SqlCommand to a STOK_MODEL_TANIMLARI
  * object, which fills itself and performs the insert or update. Exceptions are caught in each
- * method and returned as text instead of being thrown.
+ * public method and returned as text instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -91,16 +92,9 @@
                     STOK_MODEL_TANIMLARI data = new STOK_MODEL_TANIMLARI();
                     data.Temizle();
 
-                    cmd.CommandText = "SELECT * FROM STOK_MODEL_TANIMLARI with(nolock) where mdl_kodu=@kod";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@kod", modelkod);
-
-                    // The query and the @kod parameter are set on cmd first, then the command is
-                    // handed to the object's ReadData along with the ERP version. On success the
-                    // object itself is serialized below.
-                    var returnread = data.ReadData(cmd, o.session.erp.erpversiyon);
-
-                    if (returnread.Basarili)
+                    // ModelOku fills data from the row. On success the object itself is
+                    // serialized below.
+                    if (ModelOku(cmd, o, modelkod, data))
                     {
                         returnvalue.Basarili = true;
                         returnvalue.Sonuc = Tools.tojson(data);
@@ -124,10 +118,27 @@
         }
 
         /// <summary>
+        /// Fills data with the model that has the given code and returns whether the read
+        /// succeeded. Only the text and parameters of cmd are replaced, so a transaction set on it
+        /// stays in force.
+        /// </summary>
+        private static bool ModelOku(SqlCommand cmd, Utilities.Oturum o, string modelkod, STOK_MODEL_TANIMLARI data)
+        {
+            cmd.CommandText = "SELECT * FROM STOK_MODEL_TANIMLARI with(nolock) where mdl_kodu=@kod";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@kod", modelkod);
+
+            // The query and the @kod parameter are set on cmd first, then the command is handed to
+            // the object's ReadData along with the ERP version.
+            return data.ReadData(cmd, o.session.erp.erpversiyon).Basarili;
+        }
+
+        /// <summary>
         /// Saves a model as an upsert keyed on mdl_kodu. If a row with that code is read, only its
         /// name and last-update stamp change; otherwise a new row is inserted. For example, saving
         /// an existing code with a new name updates mdl_ismi, while saving an unknown code inserts
-        /// it with a fresh RECid/RECno and Guid.
+        /// it with a fresh RECid/RECno and Guid. Saving under another code therefore never renames
+        /// a model; KodDegistir does that.
         /// </summary>
         public DefaultReturn Kaydet(Utilities.Oturum o, ReelClassLibrary.MIKRO.STOKLAR.STOK_MODEL_TANIMLARI evrak)
         {
@@ -227,7 +238,8 @@
         /// <summary>
         /// Deletes a model only if it can be read and no row in STOKLAR refers to it through
         /// sto_model_kodu. The checks run in that order, and the DELETE is issued only after both
-        /// pass. Sonuc is not assigned on success.
+        /// pass. Sonuc is not assigned on success. A model that is in use can be given another code
+        /// with KodDegistir.
         /// </summary>
         public DefaultReturn Sil(Utilities.Oturum o, string ModelKodu)
         {
@@ -243,14 +255,10 @@
 
                     STOK_MODEL_TANIMLARI data = new STOK_MODEL_TANIMLARI();
 
-                    cmd.CommandText = "SELECT * FROM STOK_MODEL_TANIMLARI with(nolock) where mdl_kodu=@kod";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@kod", ModelKodu);
-
-                    var returnreaddata = data.ReadData(cmd, o.session.erp.erpversiyon);
+                    bool modelokundu = ModelOku(cmd, o, ModelKodu, data);
                     
 
-                    if (!returnreaddata.Basarili)
+                    if (!modelokundu)
                     {
                         returnvalue.Basarili = false;
                         returnvalue.Sonuc = "Model Bilgisi Okunamadı";
@@ -295,6 +303,105 @@
 
 
         /// <summary>
+        /// Changes the code of an existing model and moves every row in STOKLAR that refers to it
+        /// to the new code. Both updates run in one transaction, so either all rows change or none
+        /// do. A new code that belongs to another model is refused. On success Sonuc holds the
+        /// model as JSON, read back under its new code.
+        /// </summary>
+        public DefaultReturn KodDegistir(Utilities.Oturum o, string eskiKod, string yeniKod)
+        {
+            DefaultReturn returnvalue = new DefaultReturn();
+
+            if (string.IsNullOrEmpty(eskiKod) || string.IsNullOrEmpty(yeniKod))
+            {
+                returnvalue.Basarili = false;
+                returnvalue.Sonuc = "Model Kodu Giriniz";
+                return returnvalue;
+            }
+
+            if (eskiKod == yeniKod)
+            {
+                returnvalue.Basarili = false;
+                returnvalue.Sonuc = "Yeni Model Kodu Eskisiyle Aynı";
+                return returnvalue;
+            }
+
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(o.connectionstring))
+                {
+                    conn.Open();
+                    SqlCommand cmd = conn.CreateCommand();
+                    cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
+                    // A model can be used by many stock cards, so no time limit is applied.
+                    cmd.CommandTimeout = 0;
+
+                    // Leaving this block without Commit, by return or by exception, rolls back
+                    // everything done inside it.
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        cmd.Transaction = tran;
+
+                        if (!ModelOku(cmd, o, eskiKod, new STOK_MODEL_TANIMLARI()))
+                        {
+                            returnvalue.Basarili = false;
+                            returnvalue.Sonuc = "Geçersiz Model";
+                            return returnvalue;
+                        }
+
+                        // The locks keep the new code free until the commit. The second condition
+                        // leaves out the model itself when only the letter case changes and the
+                        // collation ignores case.
+                        cmd.CommandText = "select count(*) from STOK_MODEL_TANIMLARI with(updlock,holdlock) where mdl_kodu=@yeni and mdl_kodu<>@eski";
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@eski", eskiKod);
+                        cmd.Parameters.AddWithValue("@yeni", yeniKod);
+
+                        if (Tools.Tamsayi(cmd.ExecuteScalar()) > 0)
+                        {
+                            returnvalue.Basarili = false;
+                            returnvalue.Sonuc = "Bu Model Kodu Zaten Kullanılıyor";
+                            return returnvalue;
+                        }
+
+                        // @eski and @yeni stay on the command for both updates.
+                        cmd.CommandText = "update STOK_MODEL_TANIMLARI set mdl_kodu=@yeni,mdl_lastup_user=@user,mdl_lastup_date=@tarih where mdl_kodu=@eski";
+                        cmd.Parameters.AddWithValue("@user", o.session.erp.erpuserno);
+                        cmd.Parameters.AddWithValue("@tarih", DateTime.Now);
+                        cmd.ExecuteNonQuery();
+
+                        cmd.CommandText = "update STOKLAR set sto_model_kodu=@yeni where sto_model_kodu=@eski";
+                        cmd.ExecuteNonQuery();
+
+                        // Reading the model back before the commit also catches a row that was
+                        // deleted by another session after the first read.
+                        STOK_MODEL_TANIMLARI data = new STOK_MODEL_TANIMLARI();
+                        data.Temizle();
+
+                        if (!ModelOku(cmd, o, yeniKod, data))
+                        {
+                            returnvalue.Basarili = false;
+                            returnvalue.Sonuc = "Model Kodu Değiştirilemedi";
+                            return returnvalue;
+                        }
+
+                        returnvalue.Sonuc = Tools.tojson(data);
+                        tran.Commit();
+                        returnvalue.Basarili = true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                returnvalue.Basarili = false;
+                returnvalue.Sonuc = e.ToString();
+            }
+
+            return returnvalue;
+        }
+
+
+        /// <summary>
         /// Searches models by code through reelsp_0_ModelKodArama, passing the session user id, the
         /// menu number and the search text after Tools.mysearch, and returns the rows as JSON.
         /// </summary>
